Joinery has no four-centred head. A window whose shape kind is `tudor` is treated as unrecognised and comes out as a plain rectangle, and none of the existing heads gives tight curves at the jambs with a low, slightly pointed crown. Please support `tudor` as a headed kind and offer it in the published list of shapes. It should take the shape's rise, defaulting to a quarter of the width and never above half of it. Frame, daylight edge and glass must stay parallel at any inset, and the existing kinds must draw exactly as they do now.

Apart from `outline`, which is checked first and needs at least three profile points, the kind lookup only accepts names that appear in `Kinds`, and everything else becomes `rect`. `Kinds` holds eight entries and `tudor` is not among them, so a spec asking for it quietly loses its head. `Headed` is then false, `Rise` falls to its `_ => 0` arm, and `Top` drops through its switch to `s.Height - inset`. Nothing fails; the window is simply square.

The nearest existing kinds do not stand in for it. A gable has straight slopes and a hard corner at the jamb. A pointed head is struck from one radius per side. A Tudor head needs two radii per side: a small haunch circle that leaves the jamb vertically, then a much larger circle that carries on from it without a kink and meets its mirror image at a shallow point.

I could suggest drawing it as a custom profile, but that gives up what a headed kind has: a spring line and a rise of its own. A profile stored on the unit square also squashes its curves whenever the opening changes proportion. The class is already organised around one height function, `Top`, and one sampler, `Head`, with the stated aim that consumers need no case for a new kind, so a new kind belongs there.

The geometry needs a rule, because width and rise alone do not fix four centres. I take the haunch radius as half the rise and the crown radius as the width squared over the rise. The haunch centre then sits on the spring line at half the width minus the small radius, which makes it tangent to the jamb. The crown centre has to lie at the difference of the two radii from the haunch centre and at the full large radius from the crown, so the law of cosines gives the angle at which the curves join.

Tying the large radius to the rise matters for low heads. A fixed multiple of the width, or a fixed joining angle, can put the crown centre on the wrong side of the middle, so that the curve peaks before x = 0 and dips at the crown. With the width squared over the rise, the crown arc turns by roughly half of its average slope, so it still climbs when it reaches the middle, for shallow rises as well as for the maximum of half the width.

Take a pane 1.2 wide and 2.1 high with no rise given. Today `Rise` yields 0 for `tudor`, and `Top` with no inset is 2.1 at every x. Under the new rule the rise is 0.3 and the spring line is at 1.8. The haunch radius is 0.15 about x = 0.45, the crown radius is 4.8, and the curves join near x = 0.503. The head stands at 2.1 in the middle, about 2.012 at x = 0.3, about 1.912 at x = 0.55, and 1.8 at the jamb.

Insets come out cleanly because both curves are circles. Shrinking each radius by the inset about the same centre gives a truly parallel edge, and the joint stays at the same angle. For the pane above with an inset of 0.06, the haunch radius becomes 0.09, the edge meets x = 0.54 exactly on the spring line, and the crown drops to about 2.038. A negative inset works the same way by growing both radii, which suits any dressing that runs outside the opening.

One case needs its own branch: an inset that consumes the haunch entirely. A pane 0.4 wide with the default rise has a haunch radius of only 0.05, so an inset of 0.06 leaves nothing of it. The crown circle then runs on to the jamb, which is where the two parallel edges really cross. At x = 0.14 that lands about 7 mm below the spring line. The gable formula also goes below the spring line at its inset jamb, so this is not a new sort of result for callers, though I still want to look at a narrow frame once it is drawn.

The other special case is a pane with almost no height. The cap that keeps `DefaultCornerRadius` of straight jamb can take the rise down to 0, and dividing the squared width by that would give infinities. Below a rise of 1e-6 both `Top` and `Head` therefore treat the top as flat, the latter with just its two end points. For the rise itself I use the same kind of clamp as other arched heads, from 0.02 to half the width, so an absurdly narrow opening under 0.04 is rejected by `Math.Clamp` rather than drawn.

I want the angle computed in a form that survives large radii. Written directly, the cosine subtracts two large squares that nearly cancel when the rise is tiny. Expanding the difference first removes that loss, and `SafeAcos` covers the last rounding error. The centres go in one small private type, because `Top` and `Head` must agree on them; two copies of the construction could drift apart, and the sampled points would then miss the joint.

In `Head` I sample the right side as the haunch arc followed by the crown arc, skip the joint the second time, pin the ends to exactly `half` and 0, and mirror the rest without repeating the crown. That is the pattern the pointed head already follows. Each arc gets at least a quarter of `MinPieces`, so the four arcs together have at least the full count, and `Pieces` can still ask for more on a wide opening. The heights still come from `Top`, so the outline cannot disagree with it.

Adding the name to `Headed` and `Kinds` is what switches it on. The module registration builds its list of shapes from `Kinds`, so the name appears there by itself, and I append it at the end so that the present entries keep their order. The frame code, the dressings and the plan symbols go through `Headed`, `Spring`, `Head` and `Top`, so they probably need nothing. I still have to check whether anything outside switches on the kind string itself.

The visible consequence is narrow. A stored spec that already says `tudor` changes from a rectangle to an arched pane of the same outer height, which is the request. Every other kind keeps the arm it already takes in each switch, its own or the default, and none of those arms is touched.

Tests should pin the sample heights above, and that the head is symmetric, runs from `+half` to `-half` with strictly falling x, and reaches full height at x = 0. They should also compare the height and slope on either side of the joint, and measure that points on the inset edge lie the inset distance from the outside edge. The worthwhile extremes are a rise of 0.02, a rise of half the width, a haunch smaller than the inset, and a pane no taller than 0.15, where every value has to be finite.

@@ -20,6 +20,11 @@
 /// height — and <see cref="Outline(JoinerySpec, double, double?)"/> scales it by
 /// <see cref="JoinerySpec.Width"/> and <see cref="JoinerySpec.Height"/>, so one shared shape
 /// re-fits whatever hole it is given.
+///
+/// **How a tudor head is struck.** Four circles, two a side: a small haunch circle that leaves the
+/// jamb vertically at the spring line, then a large crown circle that carries on from it without a
+/// kink and meets its mirror image in a shallow point. An inset shrinks both radii about the same
+/// centres, so every inset edge stays parallel to the outside one.
 /// </summary>
 public static class JoineryShapes
 {
@@ -46,11 +51,11 @@
         return k is not null && Array.Exists(Kinds, x => x == k) ? k : "rect";
     }
 
-    /// <summary>True when the opening has an arched head over straight jambs.</summary>
+    /// <summary>True when the opening has an arched, tudor or gabled head over straight jambs.</summary>
     public static bool Headed(JoinerySpec s)
     {
         string k = KindOf(s);
-        return k is "round" or "segmental" or "elliptical" or "radiused" or "pointed" or "gable";
+        return k is "round" or "segmental" or "elliptical" or "radiused" or "pointed" or "gable" or "tudor";
     }
 
     /// <summary>True for a full circular window.</summary>
@@ -134,6 +139,7 @@
             "radiused" => Math.Clamp(s.Shape?.Rise ?? DefaultCornerRadius, 0.01, w / 2),
             "pointed" => Math.Max(0.05, s.Shape?.Rise ?? w * Math.Sqrt(3) / 2),   // equilateral
             "gable" => Math.Max(0.02, s.Shape?.Rise ?? w / 4),
+            "tudor" => Math.Clamp(s.Shape?.Rise ?? w / 4, 0.02, w / 2),
             _ => 0,
         };
         // The arch is capped so at least DefaultCornerRadius of straight jamb stays below it. For
@@ -200,6 +206,12 @@
             case "gable":
                 // Two straight slopes, moved down by the inset measured normal to the slope.
                 return h + rise - rise * ax / (w / 2) - inset * Math.Sqrt(1 + Math.Pow(rise / (w / 2), 2));
+
+            case "tudor":
+                // A pane too short for any arch has no rise left to strike circles from, and keeps
+                // a flat top.
+                if (rise <= TudorArch.LeastRise) return h + rise - inset;
+                return h + TudorArch.Of(w, rise).Height(ax, inset);
         }
 
         return s.Height - inset;
@@ -273,6 +285,33 @@
                 break;
             }
 
+            case "tudor":
+            {
+                // Without a rise there is only the flat top between the two sides.
+                if (rise <= TudorArch.LeastRise) { xs = [half, -half]; break; }
+                var arch = TudorArch.Of(w, rise);
+                double r1 = arch.Small - inset, r2 = arch.Large - inset;
+                double crownEnd = SafeAcos(-arch.Crown.X / r2);
+                var side = new List<double>();
+                if (r1 > 1e-9)
+                {
+                    // Skip(1) keeps the joint between the two arcs from appearing twice.
+                    side.AddRange(Arc(arch.Haunch.X, r1, 0, arch.Turn, MinPieces / 4));
+                    side.AddRange(Arc(arch.Crown.X, r2, arch.Turn, crownEnd, MinPieces / 4).Skip(1));
+                }
+                else
+                {
+                    // The inset has eaten the whole haunch, so the crown arc runs on to the jamb.
+                    double start = SafeAcos((half - arch.Crown.X) / r2);
+                    side.AddRange(Arc(arch.Crown.X, r2, start, crownEnd, MinPieces / 4));
+                }
+                // The ends are pinned to the jamb and the crown, as for a pointed head.
+                side[0] = half;
+                side[^1] = 0;
+                xs = [.. side, .. Enumerable.Reverse(side).Skip(1).Select(x => -x)];
+                break;
+            }
+
             default:
                 xs = HalfCircle();
                 break;
@@ -297,6 +336,44 @@
     }
 
     private static int Pieces(double radius, double sweep, int min) => Chords.Count(radius, sweep, min, Math.PI / 12);
+
+    /// <summary>
+    /// The right-hand half of a tudor head, measured from the middle of the spring line: the centre
+    /// and radius of the haunch circle, those of the crown circle, and the angle up from the
+    /// horizontal at which the one hands over to the other. The left half is its mirror image.
+    /// </summary>
+    private readonly record struct TudorArch(Vec2 Haunch, double Small, Vec2 Crown, double Large, double Turn)
+    {
+        /// <summary>The rise at or below which a head counts as flat.</summary>
+        public const double LeastRise = 1e-6;
+
+        /// <summary>The arch over a width <paramref name="w"/> with a rise above <see cref="LeastRise"/>.</summary>
+        public static TudorArch Of(double w, double rise)
+        {
+            // The crown radius grows as the rise falls, so the crown arc is still climbing when it
+            // reaches the middle and the head never dips there.
+            double small = rise / 2, large = w * w / rise, apart = large - small;
+            var haunch = new Vec2(w / 2 - small, 0);
+            // The haunch centre, the crown point and the crown centre form a triangle with sides
+            // reach, large and apart. The cosine is written with large² - apart² expanded, because
+            // the two squares nearly cancel on a low head.
+            double reach = Math.Sqrt(haunch.X * haunch.X + rise * rise);
+            double corner = SafeAcos((reach * reach - small * small - 2 * small * apart) / (2 * reach * apart));
+            double turn = corner - Math.Atan2(rise, haunch.X);
+            // Both centres lie on one line through the joint, which is what makes the arcs tangent.
+            var crown = haunch - new Vec2(Math.Cos(turn), Math.Sin(turn)) * apart;
+            return new TudorArch(haunch, small, crown, large, turn);
+        }
+
+        /// <summary>The height above the spring line at <paramref name="ax"/> from the middle, inset from the outside edge.</summary>
+        public double Height(double ax, double inset)
+        {
+            double r1 = Small - inset, r2 = Large - inset;
+            if (r1 > 1e-9 && ax > Haunch.X + r1 * Math.Cos(Turn))
+                return Math.Sqrt(Math.Max(0, r1 * r1 - Math.Pow(ax - Haunch.X, 2)));
+            return Crown.Y + Math.Sqrt(Math.Max(0, r2 * r2 - Math.Pow(ax - Crown.X, 2)));
+        }
+    }
 
     /// <summary>The circular window's outline, inset <paramref name="inset"/> from its outside edge.</summary>
     public static List<Vec2> Ellipse(JoinerySpec s, double inset)
@@ -660,7 +737,7 @@
         }
     }
 
-    public static readonly string[] Kinds = ["rect", "round", "segmental", "elliptical", "radiused", "pointed", "gable", "circle"];
+    public static readonly string[] Kinds = ["rect", "round", "segmental", "elliptical", "radiused", "pointed", "gable", "circle", "tudor"];
 
     public static readonly string[] HeadBars = ["none", "sunburst", "mullions", "cross"];
 
